Dimming or restoring the ring battle screen always happens in a single frame: brightness jumps between 1 and 0.5, which looks harsh. Callers should be able to pass a duration in seconds, as SetColorFade(float) and ClrColorFade(float), and have brightness move smoothly from wherever it currently is, with alpha left alone. An icon dimmed or cleared individually during a transition must keep its own look until the next full dim or clear. Callers also need IsFading to tell when a transition is running. The existing calls without a duration must stay immediate and also end any running transition.

SetColorFade and ClrColorFade each walk G_SprList and G_TexList once and write a flat RGB, RS_FADE_VAL for the dim and 1f for the restore, keeping each component's alpha. Everything is finished by the time the call returns. The class is about a screen fade, yet nothing in these methods has any notion of time, so the player sees a hard cut in brightness each time.

What I want is the same two end states with a path between them. The end states are right as they are, and several battle sequences and an enemy gimmick already call the versions without arguments, ignoring the result. Those calls have to go on landing at once, so a duration is something a caller opts into through an overload that takes seconds, and the argumentless methods become the zero-duration case of the same routine.

Update is the natural place to advance the transition. It already runs each frame to retry Initialize, and after that succeeds it has nothing left to do. A coroutine would also work, but then replacing one transition with another means tracking and stopping a running routine. With a few fields, starting a new transition simply overwrites the old state, and an immediate call clears the running flag in the same step.

The starting point matters. If I always went from 1 down to 0.5, a dim requested halfway through a restore would jump up before going down. So I take a snapshot of every component's colour when the transition begins and interpolate each RGB channel from there to the target. The snapshot arrays can be allocated next to G_ChrInfo in Initialize, because both component lists have already been obtained by then and are only fetched while null, so the lengths stay matched.

Alpha needs different treatment from RGB. The present lines read it back at the moment of writing, so whatever other code has done to transparency survives. If I interpolated or restored the snapshot's alpha, any alpha animation running at the same time would be overwritten for the whole duration. I therefore read the live alpha on every step and use the snapshot only for red, green and blue.

Take a sprite at (1, 1, 1, 0.3). Today SetColorFade() makes it (0.5, 0.5, 0.5, 0.3) immediately, and the new zero-duration path gives exactly that too. With SetColorFade(0.4f), after 0.1 seconds the rate is 0.25 and the RGB is about 0.875; after 0.2 seconds it is about 0.75; once 0.4 seconds have accumulated it is 0.5. Alpha reads 0.3 throughout unless something else changes it.

Now suppose ClrColorFade(0.2f) arrives at that 0.75 point. The snapshot is taken at 0.75, so after 0.1 seconds the sprite is near 0.875 and at the end it is 1. There is no jump in either direction. If ClrColorFade() arrives instead, the sprite goes straight to 1 and the running flag drops, so the abandoned dim cannot pull it back down on the next frame.

The icons are the part that would break if I only thought about the lists. Battle code dims the whole screen and then calls ClrColorFadeIcon for particular icons so they stand out. The icons' sprites are probably in G_SprList too, since the icons live under the same object. With an immediate dim the order of calls settles it, but a transition that writes every frame would repaint the cleared icon grey one frame later. Components below an icon that has been set individually therefore have to drop out of the running transition.

Merely freezing them is not quite enough. I don't know that ChrInfo.SetColor touches every sprite and texture below the icon, and one it ignores would be stuck at whatever intermediate brightness it had. So I first put the icon's components on the transition's target, which is the state an immediate dim leaves them in, and then let SetColor paint over them. The result for that icon then matches the immediate sequence, whatever SetColor covers. This happens only after the Initialized check passes, so an icon call that returns false leaves the transition alone.

The exclusion should last only as long as the transition it belongs to. Starting any full dim or clear resets the hold flags, so a later ClrColorFade brings every component back to 1, as it does now. When no transition is running, the icon methods skip the extra work and just call SetColor as before. Testing membership with Transform.IsChildOf is enough here, and it costs something only on an icon call during a transition.

On the last step I write the target itself instead of trusting the interpolation at a rate of 1. Starting from an arbitrary tint, a lerp can miss the end value by a rounding error, and the immediate methods assign exact values today. Zero and negative durations take the same final-step branch, which also avoids dividing by a zero time.

I advance with Time.deltaTime, so a transition slows down and pauses along with the game's time scale. That seems right for a battle effect, though a sequence that sets the scale to zero and then waits for IsFading would wait forever; anyone adopting the overload there should check that. The running flag is cleared before the last colours are written, so if a component has been destroyed meanwhile, the errors end with the duration instead of repeating every frame.

The return value keeps its meaning: false while G_InitialF is false, true otherwise. For a timed call, true means the transition has been accepted, not that it is complete, and that is why IsFading is needed. A sequence can start a dim and wait on it without keeping its own timer, and after an immediate call it reads false straight away.

A test should pin down that the argumentless calls reach 0.5 and 1 before returning and cancel a running transition, that a timed dim passes through intermediate values and ends exactly on 0.5 with alpha untouched, and that a reversal begins from the current brightness. The most valuable case is a timed dim followed at once by ClrColorFadeIcon on one icon: that icon should stay as set while the others darken, and a following ClrColorFade with a duration should include it again.

@@ -3,7 +3,8 @@
  * changing their RGB while keeping alpha. Initialize gathers the components lazily, first in Start
  * and then again on each Update until it succeeds. Every public method returns false while
  * G_InitialF is still false. Dimming sets RGB to RS_FADE_VAL (0.5), and clearing sets it back to
- * 1.
+ * 1. Both can take a time in seconds; Update then moves the RGB gradually, and an icon that is set
+ * on its own meanwhile is left out until the next full dim or clear.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
 	/// ChrInfo(i+1).
 	/// </summary>
 	private ChrInfo[]		G_ChrInfo;
+	// 時間指定フェード情報.
+	private bool		G_FadeF;
+	private float		G_FadeTime;
+	private float		G_FadeCount;
+	private float		G_FadeTarget;
+	// フェード開始時の色.
+	private Color[]		G_SprStart;
+	private Color[]		G_TexStart;
+	// 個別に設定されたアイコンの画像 (進行中のフェードから外す).
+	private bool[]		G_SprHold;
+	private bool[]		G_TexHold;
+
+	/// <summary>
+	/// 時間指定フェードが進行中か
+	/// </summary>
+	public bool IsFading { get { return G_FadeF; } }
 
 	/// <summary>
 	/// シングルトンインスタンス
@@ -43,6 +60,11 @@
 		G_SprList = null;
 		G_ChrInfo = null;
 		G_InitialF = false;
+		G_FadeF = false;
+		G_SprStart = null;
+		G_TexStart = null;
+		G_SprHold = null;
+		G_TexHold = null;
 	}
 	// 初期化
 	private bool Initialize()
@@ -67,6 +89,11 @@
 
 		// 配列エリア確保
 		if(G_ChrInfo == null){
+			// Both lists are fixed by now, so the fade buffers can share their lengths.
+			G_SprStart = new Color[G_SprList.Length];
+			G_TexStart = new Color[G_TexList.Length];
+			G_SprHold = new bool[G_SprList.Length];
+			G_TexHold = new bool[G_TexList.Length];
 			G_ChrInfo = new ChrInfo[4];
 			for (int l_i = 0; l_i < 4; l_i++) {
 				G_ChrInfo[l_i] = null;
@@ -103,37 +130,110 @@
 				return;
 			}
 		}
+		// 時間指定フェードを進める
+		if (G_FadeF) {
+			float l_rate = 1f;
+			G_FadeCount += Time.deltaTime;
+			if (G_FadeCount < G_FadeTime) {
+				l_rate = G_FadeCount / G_FadeTime;
+			}else{
+				G_FadeF = false;
+			}
+			WriteFade(l_rate);
+		}
+	}
+	// フェード開始 (_time が0以下なら即時反映)
+	private bool StartFade(float _target, float _time)
+	{
+		// 初期化されていなければ返す
+		if(!G_InitialF){
+			return false;
+		}
+		// The current colours are the starting point, so reversing a running fade does not jump.
+		for (int l_i = 0; l_i < G_SprList.Length; l_i++) {
+			G_SprStart[l_i] = G_SprList[l_i].color;
+			G_SprHold[l_i] = false;
+		}
+		for (int l_i = 0; l_i < G_TexList.Length; l_i++) {
+			G_TexStart[l_i] = G_TexList[l_i].color;
+			G_TexHold[l_i] = false;
+		}
+		G_FadeTarget = _target;
+		G_FadeTime = _time;
+		G_FadeCount = 0f;
+		G_FadeF = (_time > 0f);
+		if (!G_FadeF) {
+			WriteFade(1f);
+		}
+		return true;
+	}
+	// 進行度に応じた色を反映する
+	private void WriteFade(float _rate)
+	{
+		for (int l_i = 0; l_i < G_SprList.Length; l_i++) {
+			if (!G_SprHold[l_i]) {
+				G_SprList[l_i].color = CalcFade(G_SprStart[l_i], G_SprList[l_i].color.a, _rate);
+			}
+		}
+		for (int l_i = 0; l_i < G_TexList.Length; l_i++) {
+			if (!G_TexHold[l_i]) {
+				G_TexList[l_i].color = CalcFade(G_TexStart[l_i], G_TexList[l_i].color.a, _rate);
+			}
+		}
+	}
+	// 開始色と目標値の間の色を求める
+	private Color CalcFade(Color _start, float _alpha, float _rate)
+	{
+		// The live alpha is kept, so a sprite at (1,1,1,0.3) dims to (0.5,0.5,0.5,0.3).
+		if (_rate >= 1f) {
+			return new Color(G_FadeTarget, G_FadeTarget, G_FadeTarget, _alpha);
+		}
+		return new Color(
+			Mathf.Lerp(_start.r, G_FadeTarget, _rate),
+			Mathf.Lerp(_start.g, G_FadeTarget, _rate),
+			Mathf.Lerp(_start.b, G_FadeTarget, _rate),
+			_alpha);
+	}
+	// 指定アイコンの画像を進行中のフェードから外す
+	private void HoldIcon(int _id)
+	{
+		if (!G_FadeF) {
+			return;
+		}
+		// Held images go to the final value first, so none is left at a halfway brightness.
+		Transform l_icon = G_ChrInfo[_id].transform;
+		for (int l_i = 0; l_i < G_SprList.Length; l_i++) {
+			if (!G_SprHold[l_i] && G_SprList[l_i].transform.IsChildOf(l_icon)) {
+				G_SprHold[l_i] = true;
+				G_SprList[l_i].color = CalcFade(G_SprStart[l_i], G_SprList[l_i].color.a, 1f);
+			}
+		}
+		for (int l_i = 0; l_i < G_TexList.Length; l_i++) {
+			if (!G_TexHold[l_i] && G_TexList[l_i].transform.IsChildOf(l_icon)) {
+				G_TexHold[l_i] = true;
+				G_TexList[l_i].color = CalcFade(G_TexStart[l_i], G_TexList[l_i].color.a, 1f);
+			}
+		}
 	}
 	// 全体にフェードを行う
 	public bool SetColorFade()
 	{
-		// 初期化されていなければ返す
-		if(!G_InitialF){ 
-			return false; 
-		}
-		for (int l_i = 0; l_i < G_SprList.Length; l_i++) {
-			// Alpha is read back and kept, so a sprite at (1,1,1,0.3) becomes (0.5,0.5,0.5,0.3).
-			G_SprList[l_i].color = new Color(RS_FADE_VAL, RS_FADE_VAL, RS_FADE_VAL, G_SprList[l_i].color.a);
-		}
-		for (int l_i = 0; l_i < G_TexList.Length; l_i++) {
-			G_TexList[l_i].color = new Color(RS_FADE_VAL, RS_FADE_VAL, RS_FADE_VAL, G_TexList[l_i].color.a);
-		}
-		return true;
+		return StartFade(RS_FADE_VAL, 0f);
+	}
+	// 全体に _time 秒かけてフェードを行う
+	public bool SetColorFade(float _time)
+	{
+		return StartFade(RS_FADE_VAL, _time);
 	}
 	// 全体にかかっているフェードを解除する
 	public bool ClrColorFade()
 	{
-		// 初期化されていなければ返す
-		if(!G_InitialF){ 
-			return false; 
-		}
-		for (int l_i = 0; l_i < G_SprList.Length; l_i++) {
-			G_SprList[l_i].color = new Color(1f, 1f, 1f, G_SprList[l_i].color.a);
-		}
-		for (int l_i = 0; l_i < G_TexList.Length; l_i++) {
-			G_TexList[l_i].color = new Color(1f, 1f, 1f, G_TexList[l_i].color.a);
-		}
-		return true;
+		return StartFade(1f, 0f);
+	}
+	// 全体にかかっているフェードを _time 秒かけて解除する
+	public bool ClrColorFade(float _time)
+	{
+		return StartFade(1f, _time);
 	}
 	// リングアイコンをフェードさせる
 	public bool SetColorFadeIcon(int _id, bool _grayF)
@@ -152,6 +252,7 @@
 		if (!G_ChrInfo[_id].Initialized) {
 			return false;
 		}
+		HoldIcon(_id);
 		// The grey flag is passed on to ChrInfo.SetColor together with the 0.5 RGB.
 		G_ChrInfo[_id].SetColor(RS_FADE_VAL, RS_FADE_VAL, RS_FADE_VAL, _grayF);
 		return true;
@@ -170,6 +271,7 @@
 		if (!G_ChrInfo[_id].Initialized) {
 			return false;
 		}
+		HoldIcon(_id);
 		G_ChrInfo[_id].SetColor(1f, 1f, 1f, _grayF);
 		return true;
 	}
